The item-use-effect config only knows what a single use costs, so any screen that lets a player use several at once has to multiply and compare by itself. The single-use cost is also wrong when combineUse lists the same id more than once: a repeated coin or gold entry replaces the earlier one, and a repeated item makes the whole row fail. Repeated entries should add up. The config should also say what a given number of uses costs, what a player is short of, and how many uses their holdings cover. Rows without repeats must keep their present values.

The class turns the combineUse cell into three things: a coin amount, a gold amount and a map from item id to count. All three describe one use. Nothing in the custom part of the class goes further than NeedCoin, NeedGold and NeedItemMap, so a caller who wants to know the price of ten uses has to walk the map, multiply, and treat coin and gold separately. That arithmetic belongs beside the data it depends on, because the config already knows which ids are currencies and which are items.

Before I scale anything, the single-use figure has to be right, and at present it is not always right. Id 1 assigns needCoin and id 2 assigns needGold, so a second entry with the same id simply wins over the first. With the entries (1, 100) and (1, 50), NeedCoin ends as 50. The 100 is gone without any sign, and every multiple built on it would be too cheap by the same proportion.

Items go wrong differently. They are stored with needItemMap.Add, and Add throws on a key that is already present. The entries (3001, 2) and (3001, 3) therefore do not give 2 or 3 or 5; the constructor ends with an exception. The loader probably logs that and drops the row, in which case a lookup for that key finds nothing. A repeated line in a cost list is a harmless thing for a designer to write, and it has one natural reading: both amounts are consumed.

So I make all three kinds of entry follow one rule, which is that repeated ids add up. Keeping the last value for items as well would stop the exception, but it would spread the silent undercharging to a third case. Rejecting the repeat for currencies would be consistent too, yet it would lose rows that load today. Summing is the only option here that neither loses a cost nor loses a row.

Summing brings a small risk of its own. Each count is a positive int, but two large ones can pass int.MaxValue and wrap to a negative number, and a negative cost is worse than a wrong one. The properties are int and callers rely on that, so I do the addition in long and stop at int.MaxValue. A cell that reaches that limit is surely a typing mistake, and a price nobody can pay is a safer outcome than a price below zero.

For the multi-use side I want one common shape instead of three parallel answers. combineUse itself already uses a single id space in which 1 is coin, 2 is gold and anything else is an item. I keep that space in the results: the total cost is a dictionary from id to amount. The two currency ids get public names, CoinItemId and GoldItemId, since callers now have to recognise them both in the results and when asked for holdings. The parser uses the same names, so the literals 1 and 2 no longer stand alone in the branches.

The alternative was to pass coin and gold as separate numbers with a lookup for items only. That gives longer signatures, and two adjacent numeric arguments are easy to swap without the compiler noticing. A single function that answers how much of an id is held avoids this. It also keeps the config free of any knowledge of the player or the bag, which is as it should be for a table row.

Amounts for several uses are long. A cost of 100 coins times 30,000,000 uses is 3,000,000,000, which is already past the int range, and the cast has to happen before the multiplication for the result to be right. The largest possible product of two ints fits in a long, so no cap is needed there. The holdings function returns long as well, which leaves room for a currency balance that is wider than int.

A worked row shows the whole path. Take the entries (1, 100), (3001, 2) and (3001, 3), with item 3001 known to ItemCfgHelper. Under the present code needCoin becomes 100, the map gets 3001 with 2, and the third entry throws. Under the new code NeedCoin is 100 and NeedItemMap[3001] is 5. Ten uses then cost 1000 of id 1 and 50 of id 3001.

Suppose the player holds 750 coins and 23 of item 3001. The coins cover seven uses and the items cover four, so with a ceiling of ten the affordable count is 4. The shortage for the full ten uses is 250 coins and 27 items. If the player has enough of something, that id is absent from the shortage, so an empty dictionary means the uses can be paid for and a caller needs no separate yes-or-no question.

The affordable count takes an upper limit because some rows cost nothing. With no entries there is no quantity to divide by, and the honest answer would be unlimited. The caller normally has a natural ceiling, such as the number of boxes in the stack, and a free row returns exactly that ceiling. The division itself is safe, because the parser skips any id or count that is zero or below and so each stored amount is at least 1.

Odd arguments get plain answers. Zero or fewer uses cost nothing, so the total and the shortage are empty, and a ceiling of zero or less gives zero affordable uses. A negative holding is treated as zero, so the shortage never exceeds the cost. An item id for which ItemCfgHelper has no config stays out of the map as it does today and is therefore absent from the new results too. Charging for an item the game does not know is a separate decision that I leave alone.

The existing surface keeps its names and types. The treasure box logic looks a row up through GetByKey with the box's template id, and that still compiles and returns the same kind of object. What can differ is confined to rows with repeats: a repeated currency now costs the sum, and a repeated item no longer breaks construction. NeedItemMap still hands out the live map, and the new results are fresh dictionaries, so changing one of them does not touch the config.

Tests should pin the repeat rule for coin, gold and items separately, together with a row without repeats such as (1, 100), (2, 5) and (3001, 2), which must still give 100, 5 and 2. They should also cover two counts whose sum passes int.MaxValue, a total beyond the int range, a free row returning its ceiling, and the worked example above for both the affordable count and the shortage. It is worth asserting as well that altering a returned total leaves NeedItemMap as it was.

@@ -3,7 +3,8 @@
  * builds it on first use, and answers lookups from it. Rows come either from adapters or from CSV
  * text. The CSV path runs CreateByMeta or CustomLoader, then CreateByLine, then a per-row
  * callback, then CreateFrom, then the constructor. Every constructor ends in WhenConstructed,
- * which turns combineUse into coin, gold and item requirements. GetByKey, Get, Keys and Values
+ * which turns combineUse into coin, gold and item requirements for one use. GetTotalNeed,
+ * GetShortage and GetAffordableTimes scale those to several uses. GetByKey, Get, Keys and Values
  * each call Load first, so the table is built on first use and built again after UnLoad clears it.
  */
 using System;
@@ -334,6 +335,15 @@
 
 		//以下为非系统生成代码，由物品使用效果配置类专用，记得执行python脚本来覆盖本文件
 		#region Custom
+		/// <summary>
+		/// The id that stands for coin in combineUse and in the results of GetTotalNeed and
+		/// GetShortage.
+		/// </summary>
+		public const int CoinItemId = 1;
+		/// <summary>
+		/// The id that stands for gold in the same places.
+		/// </summary>
+		public const int GoldItemId = 2;
 		//这里的值是经过转化后的值
 		private int needCoin;
 		private int needGold;
@@ -342,6 +352,16 @@
 		/// WhenConstructed fills it.
 		/// </summary>
 		private Dictionary<int, int> needItemMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Adds one more combineUse entry to what earlier entries with the same id ask for. The
+		/// sum stops at int.MaxValue, so a huge cost never wraps round to a negative one.
+		/// </summary>
+		private static int AddNeed (int current, int extra)
+		{
+			long sum = (long)current + extra;
+			return sum > int.MaxValue ? int.MaxValue : (int)sum;
+		}
 
 		//该函数会在新建本类时被调用，一般只会在加载配置表的工厂函数中被调用
 		protected override void WhenConstructed ()
@@ -365,21 +385,22 @@
 						// negative ids and counts.
 						if (need_item_id <= 0 || need_item_num <= 0)
 							continue;
-						// Id 1 sets the coin cost and id 2 the gold cost, and a later tuple with
-						// the same id overwrites the earlier value. For example, tuples (1, 100),
-						// (2, 5) and (3001, 2) give NeedCoin 100, NeedGold 5 and, if ItemCfgHelper
-						// knows item 3001, NeedItemMap[3001] = 2.
-						if (need_item_id == 1) {
-							needCoin = need_item_num;
-						} else if (need_item_id == 2) {
-							needGold = need_item_num;
+						// Tuples with the same id add up, whether they name coin, gold or an item.
+						// For example, tuples (1, 100), (2, 5), (3001, 2) and (3001, 3) give
+						// NeedCoin 100, NeedGold 5 and, if ItemCfgHelper knows item 3001,
+						// NeedItemMap[3001] = 5.
+						if (need_item_id == CoinItemId) {
+							needCoin = AddNeed (needCoin, need_item_num);
+						} else if (need_item_id == GoldItemId) {
+							needGold = AddNeed (needGold, need_item_num);
 						} else {
 							// Any other id counts only when ItemCfgHelper returns a config for it.
-							// The same id appearing twice makes Add throw, which ends construction
-							// of this row.
 							var cfg = ItemCfgHelper.instance.GetConfig (need_item_id);
 							if (cfg != null) {
-								needItemMap.Add(need_item_id, need_item_num);
+								// already is 0 when this is the first tuple with the id.
+								int already;
+								needItemMap.TryGetValue (need_item_id, out already);
+								needItemMap[need_item_id] = AddNeed (already, need_item_num);
 							}
 						}
 					}
@@ -387,14 +408,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Gold consumed by one use, summed over every gold entry in combineUse.
+		/// </summary>
 		public int NeedGold { get { return needGold; } }
 
+		/// <summary>
+		/// Coin consumed by one use, summed over every coin entry in combineUse.
+		/// </summary>
 		public int NeedCoin{ get { return needCoin; } }
 
 		/// <summary>
 		/// Returns the live map, so a caller's changes alter the shared config object.
 		/// </summary>
 		public Dictionary<int, int> NeedItemMap { get { return needItemMap; } }
+
+		/// <summary>
+		/// What the given number of uses consumes, keyed by item id, with coin under CoinItemId
+		/// and gold under GoldItemId. Ids that cost nothing are absent, and zero or fewer uses
+		/// give an empty result. A new dictionary is built on each call.
+		/// </summary>
+		/// <param name="times">Number of uses.</param>
+		public Dictionary<int, long> GetTotalNeed (int times)
+		{
+			var total = new Dictionary<int, long> ();
+			if (times <= 0)	return total;
+			// Widened before multiplying, because a large batch can pass the int range.
+			if (needCoin > 0)	total.Add (CoinItemId, (long)needCoin * times);
+			if (needGold > 0)	total.Add (GoldItemId, (long)needGold * times);
+			foreach (var need in needItemMap) {
+				total.Add (need.Key, (long)need.Value * times);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// What is still missing for the given number of uses, keyed like GetTotalNeed. An empty
+		/// result means the holdings pay for all of them.
+		/// </summary>
+		/// <param name="times">Number of uses.</param>
+		/// <param name="countHeld">Returns the amount held of an id, including CoinItemId and GoldItemId.</param>
+		public Dictionary<int, long> GetShortage (int times, Func<int, long> countHeld)
+		{
+			var shortage = new Dictionary<int, long> ();
+			foreach (var need in GetTotalNeed (times)) {
+				// A negative holding counts as nothing held.
+				long missing = need.Value - System.Math.Max (0L, countHeld (need.Key));
+				if (missing > 0)	shortage.Add (need.Key, missing);
+			}
+			return shortage;
+		}
+
+		/// <summary>
+		/// How many uses the holdings pay for, never more than maxTimes. A row that costs nothing
+		/// gives maxTimes itself.
+		/// </summary>
+		/// <param name="maxTimes">Upper limit, for example the number of items in the stack.</param>
+		/// <param name="countHeld">Returns the amount held of an id, including CoinItemId and GoldItemId.</param>
+		public int GetAffordableTimes (int maxTimes, Func<int, long> countHeld)
+		{
+			if (maxTimes <= 0)	return 0;
+			long affordable = maxTimes;
+			foreach (var need in GetTotalNeed (1)) {
+				// WhenConstructed stores only positive amounts, so the division is safe.
+				long held = System.Math.Max (0L, countHeld (need.Key));
+				affordable = System.Math.Min (affordable, held / need.Value);
+			}
+			return (int)affordable;
+		}
 		#endregion
 	}
 
